The minimum-size mutation test promises more than it checks. It says only the two minimum sizes go, yet for the listed controls it looks at attribute names alone, so a changed Width value would pass. Two of those controls carry nothing but an Id and a minimum size, so a mutation that wiped every size from them would pass too. A second run is trusted when it reports no change, even if it altered the tree. The test should fail in each of these cases, because users' saved control sizes depend on this mutation.

The test for ResetMinimumSizeMutation runs the mutation over four controls and then inspects what is left. For controls 1 to 3 it projects the attributes to Name.LocalName and compares those names. For the knob it fetches the MinWidth and MinHeight values. It finishes by asserting that a second MutateForward returns false. The header and comments describe a stronger contract: only the minimum sizes go, the knob is left alone, and a repeated run changes nothing.

The gap comes from what the checks throw away. Once an attribute is reduced to its local name, its value can no longer cause a failure. Suppose the mutation dropped MinWidth from control 1 but wrote its value into Width, leaving Width at [float]90. The present comparison sees Id and Width, exactly as expected, and passes. With values included, the expected entry is Width=[float]136, the actual one is Width=[float]90, and the test fails where it should.

The document has a similar weakness. Control 2 carries only an Id and MinHeight, and control 3 only an Id and MinWidth. A mutation that removed every attribute except Id from a NumericText would leave Id alone, which is precisely what the test expects today. I give control 2 a Height of [float]60 and control 3 a Width of [float]80. The same faulty mutation then leaves Id=3 where Id=3 and Width=[float]80 are expected, so it is caught. These attributes are ordinary sizes, in the same form as the Width already on control 1.

The knob needs the same treatment from the other side. Reading two named attributes proves those two survive, but says nothing about an attribute that is added or lost beside them. I give the knob a Width as well and compare its full list of attributes, so the claim that it is left alone is tested as a whole. Its two minimum sizes are still checked with the value [float]70 each, so nothing that is verified now stops being verified.

For the comparison I use one small private helper that renders each attribute as name=value in document order. Comparing whole elements with XNode.DeepEquals would be just as strict, but it yields only true or false, and a failure would not say which attribute went wrong. Comparing sequences of strings lets xunit show the differing entry. It also keeps the order check that the name comparison already makes. Using the attribute's Name rather than LocalName means an attribute moved into a namespace shows up as well, while plain attributes still read simply as Id or Width.

I also compare the sequence of Ids. Looking controls up by Id fails if one of the four goes missing, but an extra control with a fresh Id, or a reordering, goes unnoticed. Expecting 1, 2, 3, 4 closes that at little cost. I keep this to the direct children of the root, since that is what the document contains; nested controls are a separate question about the mutation, and I don't want to assert an answer to it here.

The second pass needs a snapshot. The return value is the mutation's own report, so trusting it alone cannot reveal a mutation that edits the tree and still returns false. I copy the root before the second call and compare it with the root afterwards. Here DeepEquals is the right tool: the whole tree should be identical, and a message can explain the single possible failure. The copy must be a real XElement copy, because a second reference to the same root would always compare equal.

All of this assumes the mutation already behaves as the comments say, which is probably so but still has to be checked by running the test. If one of the new expectations fails, that points to a genuine disagreement between the mutation and its description. The header comment should also state the fuller contract, so that it matches what the test now pins down.

@@ -1,8 +1,9 @@
 /*
  * Checks two things that refer to the I/O name control without building its model. The first is
- * that ResetMinimumSizeMutation strips MinWidth and MinHeight from the listed controls, leaves a
- * knob alone, and reports no change when it is run again. The second is that the composition host
- * from Program.CreateHost exports exactly one ControlFactory, the native panel factory.
+ * that ResetMinimumSizeMutation strips MinWidth and MinHeight from the listed controls, keeps
+ * their other attributes with their values, and leaves a knob alone. Run again, it must report no
+ * change and make none. The second is that the composition host from Program.CreateHost exports
+ * exactly one ControlFactory, the native panel factory.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,23 @@
         /// </summary>
         private static readonly XNamespace C = FrontPanelNamespaceSchema.ParsableNamespaceName;
 
+        /// <summary>
+        /// Gives each attribute as name=value in document order, so that a comparison also notices
+        /// a changed value and shows which attribute differs.
+        /// </summary>
+        private static IEnumerable<string> DescribeAttributes(XElement control)
+        {
+            return control.Attributes().Select(a => $"{a.Name}={a.Value}");
+        }
+
         [Fact]
         public void ResetMinimumSizeMutation_DropsTheMinimumSizeOfTheListedControlsAndTheirVariantsOnly()
         {
             var root = XElement.Parse($@"<Root xmlns:c='{C}'>
                 <c:IONameControl Id='1' MinWidth='[float]90' MinHeight='[float]30' Width='[float]136' />
-                <c:IONameControlForTest Id='2' MinHeight='[float]48' />
-                <c:NumericText Id='3' MinWidth='[float]40' />
-                <c:Knob Id='4' MinWidth='[float]70' MinHeight='[float]70' /></Root>");
+                <c:IONameControlForTest Id='2' MinHeight='[float]48' Height='[float]60' />
+                <c:NumericText Id='3' MinWidth='[float]40' Width='[float]80' />
+                <c:Knob Id='4' MinWidth='[float]70' MinHeight='[float]70' Width='[float]120' /></Root>");
             // Program.CreateHost gives the mutation a fresh composition host on each call, so no
             // state is carried over from other tests.
             var mutation = new ResetMinimumSizeMutation(Program.CreateHost(), "1.0.0d0", DateTime.Today);
@@ -44,15 +54,21 @@
 
             // Keys each control by its Id attribute; a repeated Id would make ToDictionary throw.
             var controls = root.Elements().ToDictionary(e => (string)e.Attribute("Id"));
-            // Only the two minimum sizes go, so Width stays and the attribute order is kept.
-            Assert.Equal(new[] { "Id", "Width" }, controls["1"].Attributes().Select(a => a.Name.LocalName));
-            Assert.Equal(new[] { "Id" }, controls["2"].Attributes().Select(a => a.Name.LocalName));
-            Assert.Equal(new[] { "Id" }, controls["3"].Attributes().Select(a => a.Name.LocalName));
-            // A knob is not one of the listed controls, so both of its minimum sizes survive
-            // unchanged.
-            Assert.Equal(new[] { "[float]70", "[float]70" }, new[] { "MinWidth", "MinHeight" }.Select(name => (string)controls["4"].Attribute(name)));
-            // With nothing left to drop, a second pass reports no change.
+            // No control is added, dropped or moved.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, root.Elements().Select(e => (string)e.Attribute("Id")));
+            // Only the two minimum sizes go, so the other sizes stay with their values and the
+            // attribute order is kept.
+            Assert.Equal(new[] { "Id=1", "Width=[float]136" }, DescribeAttributes(controls["1"]));
+            Assert.Equal(new[] { "Id=2", "Height=[float]60" }, DescribeAttributes(controls["2"]));
+            Assert.Equal(new[] { "Id=3", "Width=[float]80" }, DescribeAttributes(controls["3"]));
+            // A knob is not one of the listed controls, so all of its attributes survive unchanged.
+            Assert.Equal(
+                new[] { "Id=4", "MinWidth=[float]70", "MinHeight=[float]70", "Width=[float]120" },
+                DescribeAttributes(controls["4"]));
+            // With nothing left to drop, a second pass reports no change and makes none.
+            var beforeSecondPass = new XElement(root);
             Assert.False(mutation.MutateForward(ref root, out _));
+            Assert.True(XNode.DeepEquals(beforeSecondPass, root), "The second pass changed the tree but reported no change.");
         }
 
         [Fact]
